In the CAPREQ table definition, every column's start and end position is typed in by hand, and the record size and the column and index counts repeat what the lists already say. Resizing one column means renumbering every later one, and a missed number gives a silently wrong layout. Positions, record size and counts should follow from the column and index lists, with today's values unchanged.

Each column entry carries lBegPos, lEndPos and lMaxLen as separate literals, although only lMaxLen is independent. The comments state the rule: a column begins two bytes after the previous lEndPos, and the record size is the last lEndPos plus two. The header then repeats the number of columns and indexes as 10 and 1. The compiler checks none of this, so a slip in one number produces a definition that looks fine and describes the wrong layout.

Producer shows the cost. It runs from 30 to 41 with lMaxLen 11. If it grew to lMaxLen 21, the present lines need its own lEndPos moved to 51, both positions of the six later columns shifted by ten, and lRecSize raised from 103 to 113. Forget the later columns and EntryAudit still begins at 43, inside Producer. With the positions computed, changing lPrec and lMaxLen on Producer is enough for the layout: EntryAudit becomes 53 to 61, UpdateAudit becomes 103 to 111, and lRecSize comes out as 113.

I keep the column list as a readable table of id, name, type, precision and length, and fill in the positions in one short loop straight after it. I considered deriving lMaxLen too, since Producer takes lPrec plus one and the others take 8, but that would build a type rule out of two siType values seen in a single table. A length per column is a fact worth stating; a running offset is not. The loop takes each entry into a local, sets its positions and stores it back in the list, which works whether stHdrOO4Ocol is a struct or a class. Setting fields directly through the list indexer would not compile for a struct.

The first column has no predecessor, so it starts at 0 explicitly. The loop has to run before the header is built, because lRecSize reads the last column's lEndPos. The counts come from the two lists, cast to short, which is probably the type behind the si prefix, given the (short)1 in the index entry; the assignments should be confirmed by a build. I leave lBufSize at 154, because nothing here states how it relates to the record size, and the comment should say that it still needs a look when a column is resized. The comments that describe hand-shifted numbers need rewording, as does the opening one that calls the layout literal data.

Nothing a caller reads should differ. A test should pin the computed values to today's numbers: CApReq at 0 to 8, ReqType at 10 to 18, Producer at 30 to 41, EntryAudit at 43 to 51 and UpdateAudit at 93 to 101, with lRecSize 103, siNumCol 10 and siNumIdx 1. Producer and its successor matter most, since that is where the steady step of ten breaks.

@@ -1,5 +1,5 @@
 /*
- * Holds the layout of a table named CAPREQ as literal data: the constructor builds ten column
+ * Holds the layout of a table named CAPREQ: the constructor builds ten column
  * entries and one primary, unique index on the first column, then a table header that refers to
  * both lists, and GetTableDefn returns that header.
  */
@@ -38,22 +38,30 @@
 
         public CAPREQ()
         {
-            // Producer is the only siType 96 column, so it alone takes lPrec + 1 = 11 bytes, from
-            // 30 to 41. Every other column takes 8, and each one begins two bytes after the
-            // previous lEndPos.
+            // Producer is the only siType 96 column, so it alone takes lPrec + 1 = 11 bytes. Every
+            // other column takes 8. lBegPos and lEndPos are filled in below.
             CAPREQ_col = new List<dbCheckShared.stHdrOO4Ocol>
             {
-                new dbCheckShared.stHdrOO4Ocol { siColId = 1, szName = "CApReq", siType =  2, lPrec = 10, lBegPos =  0, lEndPos =  8, lMaxLen =  8 },
-                new dbCheckShared.stHdrOO4Ocol { siColId = 2, szName = "ReqType", siType =  2, lPrec =  5, lBegPos = 10, lEndPos = 18, lMaxLen =  8 },
-                new dbCheckShared.stHdrOO4Ocol { siColId = 3, szName = "User", siType =  2, lPrec = 10, lBegPos = 20, lEndPos = 28, lMaxLen =  8 },
-                new dbCheckShared.stHdrOO4Ocol { siColId = 4, szName = "Producer", siType = 96, lPrec = 10, lBegPos = 30, lEndPos = 41, lMaxLen = 11 },
-                new dbCheckShared.stHdrOO4Ocol { siColId = 5, szName = "EntryAudit", siType =  2, lPrec = 10, lBegPos = 43, lEndPos = 51, lMaxLen =  8 },
-                new dbCheckShared.stHdrOO4Ocol { siColId = 6, szName = "Patient", siType =  2, lPrec = 10, lBegPos = 53, lEndPos = 61, lMaxLen =  8 },
-                new dbCheckShared.stHdrOO4Ocol { siColId = 7, szName = "Clinic", siType =  2, lPrec = 10, lBegPos = 63, lEndPos = 71, lMaxLen =  8 },
-                new dbCheckShared.stHdrOO4Ocol { siColId = 8, szName = "Chair", siType =  2, lPrec = 10, lBegPos = 73, lEndPos = 81, lMaxLen =  8 },
-                new dbCheckShared.stHdrOO4Ocol { siColId = 9, szName = "State", siType =  2, lPrec =  5, lBegPos = 83, lEndPos = 91, lMaxLen =  8 },
-                new dbCheckShared.stHdrOO4Ocol { siColId = 10, szName = "UpdateAudit", siType =  2, lPrec = 10, lBegPos = 93, lEndPos = 101, lMaxLen =  8 },
+                new dbCheckShared.stHdrOO4Ocol { siColId = 1, szName = "CApReq", siType =  2, lPrec = 10, lMaxLen =  8 },
+                new dbCheckShared.stHdrOO4Ocol { siColId = 2, szName = "ReqType", siType =  2, lPrec =  5, lMaxLen =  8 },
+                new dbCheckShared.stHdrOO4Ocol { siColId = 3, szName = "User", siType =  2, lPrec = 10, lMaxLen =  8 },
+                new dbCheckShared.stHdrOO4Ocol { siColId = 4, szName = "Producer", siType = 96, lPrec = 10, lMaxLen = 11 },
+                new dbCheckShared.stHdrOO4Ocol { siColId = 5, szName = "EntryAudit", siType =  2, lPrec = 10, lMaxLen =  8 },
+                new dbCheckShared.stHdrOO4Ocol { siColId = 6, szName = "Patient", siType =  2, lPrec = 10, lMaxLen =  8 },
+                new dbCheckShared.stHdrOO4Ocol { siColId = 7, szName = "Clinic", siType =  2, lPrec = 10, lMaxLen =  8 },
+                new dbCheckShared.stHdrOO4Ocol { siColId = 8, szName = "Chair", siType =  2, lPrec = 10, lMaxLen =  8 },
+                new dbCheckShared.stHdrOO4Ocol { siColId = 9, szName = "State", siType =  2, lPrec =  5, lMaxLen =  8 },
+                new dbCheckShared.stHdrOO4Ocol { siColId = 10, szName = "UpdateAudit", siType =  2, lPrec = 10, lMaxLen =  8 },
             };
+
+            // Each column begins two bytes after the previous lEndPos and spans its lMaxLen.
+            for (int i = 0; i < CAPREQ_col.Count; i++)
+            {
+                var col = CAPREQ_col[i];
+                col.lBegPos = i == 0 ? 0 : CAPREQ_col[i - 1].lEndPos + 2;
+                col.lEndPos = col.lBegPos + col.lMaxLen;
+                CAPREQ_col[i] = col;
+            }
 
             CAPREQ_idx = new List<dbCheckShared.stHdrOO4Oindex>
             {
@@ -66,10 +74,9 @@
                 },
             };
 
-            // siNumCol 10 and siNumIdx 1 repeat the list counts, and siPrimaryIdx 0 points at the
-            // only index. lRecSize 103 is UpdateAudit's lEndPos, 101, plus two. Resizing a column
-            // means shifting every later lBegPos and lEndPos and updating lRecSize as well.
-            CAPREQ_tab = new dbCheckShared.stHdrOO4Otbl { szTableName = "CAPREQ", siNumCol = 10, lRecSize = 103, lBufSize = 154, pColumn = CAPREQ_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = CAPREQ_idx };
+            // siPrimaryIdx 0 points at the only index. lRecSize is the last column's lEndPos plus
+            // two. lBufSize is still a literal, so check it when resizing a column.
+            CAPREQ_tab = new dbCheckShared.stHdrOO4Otbl { szTableName = "CAPREQ", siNumCol = (short)CAPREQ_col.Count, lRecSize = CAPREQ_col[CAPREQ_col.Count - 1].lEndPos + 2, lBufSize = 154, pColumn = CAPREQ_col, siNumIdx = (short)CAPREQ_idx.Count, siPrimaryIdx = 0, pIndex = CAPREQ_idx };
         }
     }
 }
